Code that reads the sign-in token, the logged user's details or the user identity cannot ask for a newly issued token, so a just-edited profile can still come back with old claims. Let callers optionally demand renewal on these three reads; existing calls must behave as before.

GetTokenAsync goes through AcquireTokenSilentAsync with only PolicyType.SignIn, and GetLoggedUserAsync and GetUserIdentityAsync both build on that parameterless call. MSAL's silent acquisition normally hands back a cached token while it is still valid, and the claims in it date from when it was issued. None of the three reads gives the caller a say in this, so details changed since then stay invisible until the token is renewed for some other reason.

I add an overload taking forceRefresh to each of the three. The token overload passes the value on as the second argument of AcquireTokenSilentAsync, and the other two read their claims from exactly the token it returns. Asking for a renewal first and reading afterwards would take two acquisitions, and the caller would have to trust that the second one sees the result of the first. I prefer overloads to an optional parameter on the existing methods, because an implicit interface implementation has to keep its exact parameter list. The provider is registered under its own type as well as under ITokenProvider, so the new overloads are usable through the concrete type; offering them through the interface would be a separate contract change.

Suppose the cached token carries the display name "Anna" and the profile now says "Anne". Today GetLoggedUserAsync() gives "Anna", and it still does afterwards, since it forwards false. GetLoggedUserAsync(true) gives "Anne" once renewal succeeds, provided the service puts the new value in the token. If no token is obtained, the null-conditional calls yield null with either value. A forced read needs the network, so it can come back null where a cached read would have succeeded; callers should use it only when they need current claims.

Tests should pin down that the parameterless reads request no forced renewal, that true reaches the silent acquisition from all three overloads with a single acquisition per call, and that a missing token gives null details and a null identity.

@@ -28,6 +28,11 @@
         /// </summary>
         public Task<AuthToken> GetTokenAsync() => AcquireTokenSilentAsync(PolicyType.SignIn);
 
+        /// <summary>
+        /// With forceRefresh a new token is requested even when the cached one is still valid.
+        /// </summary>
+        public Task<AuthToken> GetTokenAsync(bool forceRefresh) => AcquireTokenSilentAsync(PolicyType.SignIn, forceRefresh);
+
         public async Task<bool> IsUserLoggedInAsync()
         {
             var token = await GetTokenAsync();
@@ -35,15 +40,25 @@
             return !string.IsNullOrEmpty(token?.Value);
         }
 
-        public async Task<LoggedUser> GetLoggedUserAsync()
+        public Task<LoggedUser> GetLoggedUserAsync() => GetLoggedUserAsync(false);
+
+        /// <summary>
+        /// With forceRefresh the details come from a newly issued token, not from cached claims.
+        /// </summary>
+        public async Task<LoggedUser> GetLoggedUserAsync(bool forceRefresh)
         {
-            var token = await GetTokenAsync();
+            var token = await GetTokenAsync(forceRefresh);
             return token?.GetLoggedUserDetails();
         }
 
-        public async Task<UserIdentity> GetUserIdentityAsync()
+        public Task<UserIdentity> GetUserIdentityAsync() => GetUserIdentityAsync(false);
+
+        /// <summary>
+        /// With forceRefresh the identity comes from a newly issued token, not from cached claims.
+        /// </summary>
+        public async Task<UserIdentity> GetUserIdentityAsync(bool forceRefresh)
         {
-            var token = await GetTokenAsync();
+            var token = await GetTokenAsync(forceRefresh);
             return token?.GetUserIdentity();
         }
 
